MetaUnlockableManager states the same rules in several places. The ascending threshold order is spelled out twice. The lookups for the previous and next unlock each walk the list to find the same boundary. Marking an item unlocked and saving its key is written out separately for the silent and the announced unlock. A change to any of these rules can easily miss a copy, and the progress display and the save could then disagree. Please state each of these rules once, with no change to which items are returned, unlocked, saved or announced.

The class has three small rules that are each written more than once: how the items are ordered, where the reached items end and the unreached ones begin, and what it means to grant an item. None of the copies disagrees with the others today, so this is not a bug fix. The weakness is that nothing ties the copies together, and a change to one of them compiles happily while the others stay behind.

The ordering is the simplest case. Sort orders MetaUnlockables by subtracting one Threshold from the other, and Populate gathers the scene objects and then repeats the very same comparison inline. Since Sort is already public and works on the same list, Populate can simply call it. I know the death screen calls Sort right before NextUnlock, so Sort is already treated as the home of this order, and a short summary on it can say which lookups rely on it.

The boundary matters more. PreviousUnlock walks the list remembering the last item, and returns it when it meets a Threshold above currentGems. NextUnlock walks the same list with the same comparison and returns the item that it meets. Both loops therefore stop at the same position; one hands back the item before it and the other the item on it. That position is the real concept here, and at present it has no name and exists only as two parallel loops.

I want one private search that yields that position, with both lookups reading off it. When every threshold is reached there is no such item, and FindIndex answers -1, so the search turns that into the item count. With that convention PreviousUnlock takes the item at the position minus one if the position is above zero, and NextUnlock takes the item at the position if it is below the count. The two bounds checks replace the early returns and the trailing ones.

Take thresholds 100 and 250 with 180 gems. Today PreviousUnlock passes the 100 item, remembers it, sees 250 above 180 and returns the 100 item, while NextUnlock skips 100 and returns the 250 item. Under the new lines the search gives position 1, so PreviousUnlock reads index 0 and NextUnlock reads index 1, which are the same two items. At exactly 100 gems the position is still 1, because a threshold equal to the gems counts as reached.

The ends of the range need the same care. With 99 gems the first item already stops the search, the position is 0, PreviousUnlock returns null and NextUnlock returns the 100 item, as the loops do now. With 251 gems nothing stops the search, the position becomes 2, PreviousUnlock returns the 250 item and NextUnlock returns null. An empty list gives position 0 with a count of 0, so both return null, which again matches the loops falling through.

An alternative is to write each lookup as its own LINQ query, taking items while they are reached and picking the last, and picking the first unreached one for the other. That is shorter than the loops but leaves the boundary stated twice, which is the thing I am trying to remove. A binary search would also find the position, but it would give different answers on a list that somebody has reordered, whereas a forward scan stops at the same item as the present loops whatever the order is.

The comparison itself also appears in Unlock, as Threshold at most gems, the mirror image of the one in the lookups. I give that test a name and use it in both the search and Unlock, so equality is decided in one place for them. Populate also compares a threshold, against save.AccumulatedGems. I leave that line alone: the type of that field is declared on the save and is probably int, but I would check it before pushing it through an int parameter.

Granting is the third rule. Populate sets Unlocked and adds the key to save.Unlocks when an item is reached but not stored, and UnlockItem does the same two things after its notice. I pull the pair into one private method and give the membership check on save.Unlocks a name as well, since both methods ask it. The grant method deliberately sends no notice, because Populate is silent by design and UnlockItem notifies on every call, before it looks at the save.

It is tempting to let the grant method do its own membership check and always set the flag, so that UnlockItem becomes a notice followed by one call. That would alter a corner case. If an item's key is already saved but its flag is false, which can happen when two items share a key, UnlockItem today leaves the flag false. Folding the check in would set it to true. So the check stays with the callers, and the comment on the grant method says why they must make it.

For the same reason Unlock keeps setting the flag itself before it calls UnlockItem. With two items sharing a key and both newly reached, the first call stores the key, and the second finds it stored and does not grant again; only the assignment in Unlock marks that second item. The existing comment there explains that the early assignment does not block the save. It still holds, but it should point at the place where the check now lives. I also keep Unlock as a single loop over the whole list, so an item's flag is read at the moment it is visited.

One detail inside UnlockItem shifts: it currently adds the key and then sets the flag, while Populate sets the flag first. Sharing the pair means choosing one order, and I take Populate's. Both statements run back to back after the notice, so the item and the save are in the same state when the method returns. No public name or signature moves, so the selection screen, the options and the progression display need nothing from this.

The progression tests I know of already pin the lookups at 99, 100, 101 and 251 gems and the two grants through Unlock. I would add PreviousUnlock above the last threshold, because that is where the -1 conversion matters for it, and both lookups on an empty list. A pair of items with one shared key is worth a case too: after Unlock reaches both, both should be flagged and returned, and the key should stand in the save once.

@@ -42,6 +42,10 @@
         Populate();
     }
 
+    /// <summary>
+    /// Puts the items in ascending Threshold order, the order PreviousUnlock and NextUnlock rely on.
+    /// Items with equal thresholds may change places, since List.Sort isn't stable.
+    /// </summary>
     [Button]
     public void Sort()
     {
@@ -58,16 +62,15 @@
     public void Populate()
     {
         MetaUnlockables = FindObjectsOfType<MetaUnlockable>().ToList();
-        MetaUnlockables.Sort((a, b) => a.Threshold - b.Threshold);
+        Sort();
         foreach(var m in MetaUnlockables)
         {
-            m.Unlocked = save.Unlocks.Contains(m.Key);
+            m.Unlocked = IsSaved(m);
             // Items already reached by accumulated gems are granted here silently, without the
             // notification UnlockItem sends.
             if (!m.Unlocked && save.AccumulatedGems >= m.Threshold)
             {
-                m.Unlocked = true;
-                save.Unlocks.Add(m.Key);
+                Grant(m);
             }
         }
     }
@@ -79,34 +82,33 @@
     /// </summary>
     public MetaUnlockable PreviousUnlock(int currentGems)
     {
-        MetaUnlockable prev = null;
-        foreach (var unlockable in MetaUnlockables)
-        {
-            if (unlockable.Threshold > currentGems)
-            {
-                return prev;
-            }
-
-            prev = unlockable;
-        }
-
-        return prev;
+        int next = FirstUnreachedIndex(currentGems);
+        return next > 0 ? MetaUnlockables[next - 1] : null;
     }
     
     public MetaUnlockable NextUnlock(int currentGems)
     {
-        foreach (var unlockable in MetaUnlockables)
-        {
-            // A threshold already reached is PreviousUnlock's, so with thresholds 100 and 250 and
-            // 100 gems this returns the 250 item.
-            if (unlockable.Threshold > currentGems)
-            {
-                return unlockable;
-            }
-        }
+        // A threshold already reached is PreviousUnlock's, so with thresholds 100 and 250 and
+        // 100 gems this returns the 250 item.
+        int next = FirstUnreachedIndex(currentGems);
+        return next < MetaUnlockables.Count ? MetaUnlockables[next] : null;
+    }
 
-        return null;
+    /// <summary>
+    /// Returns the position of the first item whose Threshold is above gems, or the item count when
+    /// every threshold is reached. The item there is the next unlock, and the one before it is the
+    /// previous unlock. For example, thresholds 100 and 250 with 180 gems give 1.
+    /// </summary>
+    private int FirstUnreachedIndex(int gems)
+    {
+        int index = MetaUnlockables.FindIndex(mu => !IsReached(mu, gems));
+        return index < 0 ? MetaUnlockables.Count : index;
+    }
 
+    // A threshold counts as reached as soon as the gems equal it.
+    private static bool IsReached(MetaUnlockable mu, int gems)
+    {
+        return mu.Threshold <= gems;
     }
 
     public void UnlockItem(MetaUnlockable mu)
@@ -114,11 +116,23 @@
         // The notice is sent on every call, even when the key is already saved; only the save
         // entry is guarded against duplicates.
         Game.Instance.Notify("Unlocked " + mu.DisplayType + " : " + mu.DisplayName, mu.Icon);
-        if (!save.Unlocks.Contains(mu.Key))
+        if (!IsSaved(mu))
         {
-            save.Unlocks.Add(mu.Key);
-            mu.Unlocked = true;
+            Grant(mu);
         }
+    }
+
+    private bool IsSaved(MetaUnlockable mu)
+    {
+        return save.Unlocks.Contains(mu.Key);
+    }
+
+    // Marks the item unlocked and saves its key, without a notification. Callers check IsSaved
+    // first, because nothing here stops the same key from being added twice.
+    private void Grant(MetaUnlockable mu)
+    {
+        mu.Unlocked = true;
+        save.Unlocks.Add(mu.Key);
     }
     
     
@@ -127,11 +141,11 @@
         var unlocked = new List<MetaUnlockable>();
         foreach (var mu in MetaUnlockables)
         {
-            if (!mu.Unlocked && mu.Threshold <= gems)
+            if (!mu.Unlocked && IsReached(mu, gems))
             {
                 unlocked.Add(mu);
-                // Setting Unlocked first doesn't stop UnlockItem from saving the key, since its
-                // check reads save.Unlocks.
+                // Setting Unlocked first doesn't stop UnlockItem from saving the key, since
+                // IsSaved reads save.Unlocks and not this flag.
                 mu.Unlocked = true;
                 UnlockItem(mu);
             }
